When the match tests run play forward frame by frame, the helper that does it simply stops after five simulated minutes, whether or not the awaited moment came. The test then carries on as if it had. A match that never reaches the game-set panel fails later with a puzzling board or result mismatch. The mid-match quit test can even pass on a log that never got its two innings. Each wait should fail on the spot, saying what was awaited and how far play got. Its time limit should be adjustable per wait, with five minutes as the default.

RunUntil steps the engine for at most 30 × 300 frames, which is 9000 frames or five minutes at 30 frames a second. It stops early once the passed condition holds on the latest saved game log. After the loop it returns the log, and nothing checks whether it stopped because the condition held or because the frames ran out. Each caller then goes on as though its condition were met.

In the skip-speed match test the wait is for game.gameSetPnl.activeSelf. If the panel never shows up, say because play halts somewhere, the test still runs "wait 3" and compares runs[0] with scoreBoardTop[11]. The failure you get is something like an expected "3" against whatever the board shows mid-game, or a missing "resultTopPointTxt" line. Nothing in that message says the match never ended. The spring final test behaves the same way and fails on its result-text check with a dump of the screen.

The quit test is the worst of the three, because there a timeout can go unnoticed. It waits for four log entries with OutCount == 3, which its comment reads as two full innings. If those never come, it computes Runs on whatever partial log exists and restarts. It then checks that the replay matches that partial log, and it could pass without ever exercising a two-inning replay. The comment above the wait would be quietly false.

So the gap is in RunUntil itself, and the fix belongs there rather than at each call site. I could have every caller assert its own condition after the call. That repeats the condition expression three times, and the next test to use RunUntil would have to remember to do it again. Putting the assertion inside RunUntil makes every wait strict by default, which is what all three callers assume anyway.

A bare Assert.True(done(logs)) would only say "expected true". To make the failure readable, RunUntil takes a short description of what is awaited as its first argument. It also reports how many frames ran and how many log entries were saved by then, so one can tell "nothing was ever logged" apart from "play ran but never finished". The limit becomes an optional seconds parameter, defaulting to 300 so the 9000-frame budget stays exactly as it is. A slower scenario can then ask for more time without touching the shared constant, and the existing callers keep the default.

Inside the loop nothing changes. It still steps, re-reads "gameLog", and keeps the previous list when the save returns null. That fallback matters because the match log is deleted at game set, which the first test asserts with Assert.Null. The loop counter moves outside the for statement so its final value can appear in the message. After the loop, done(logs) is evaluated once more for the assertion. The conditions used here are pure reads of the panel state or the log, so calling them one extra time is harmless.

Here is an example. Take the skip-speed match when the game-set panel never appears. Today the loop runs all 9000 frames, returns, and the test fails later on a board-cell comparison. With the new lines the loop still runs 9000 frames, but the assertion then fails with "the game-set panel not reached within 300 simulated seconds (9000 frames, N log entries)", where N is the size of the last saved log. When the panel does appear, say after a few thousand frames, the loop exits early as before. done(logs) is true, the assertion passes, and the returned log is the same list as today.

For the quit test, suppose only three third outs were logged when time ran out. Today Runs sums those partial entries and the test moves on to TestGame.Start. Now it stops right there with "four third outs not reached within 300 simulated seconds (9000 frames, …)". The later checks, exactly one extra entry after the replay and matching _topPoint and _botPoint, only run on a log that really holds two innings.

The three call sites each gain a description: the game-set panel for the ordinary match, the same panel for the spring final, and four third outs for the quit test. None of them passes a limit, so their time budget is unchanged. The doc comment on RunUntil has to say that it now fails instead of returning quietly, and the frame-count comment has to be reworded for the parameterised limit. Those are the only comments the change makes false. The helpers GameWeek, PlayBall and Runs are untouched, and so are all existing assertions. No check is loosened; the new assertion only adds one.

What the tests now pin down is that each awaited moment actually happens within its budget, and that is a real property of the game. A match at skip speed with both stop toggles off must reach game set within five simulated minutes, and two innings must be logged within that same time. If a future change to the game makes play stall, these tests now fail naming the stall rather than a downstream symptom.

@@ -46,15 +46,20 @@
 		return game;
 	}
 
-	/// <summary>Runs frames until the condition holds (at most 5 simulated minutes); returns the last saved game log.</summary>
-	static List<GameLog> RunUntil(System.Func<List<GameLog>, bool> done)
+	/// <summary>Runs frames until the condition holds, for at most the given simulated seconds (5 minutes by default),
+	/// and fails naming what was awaited if it never does; returns the last saved game log.</summary>
+	static List<GameLog> RunUntil(string what, System.Func<List<GameLog>, bool> done, int seconds = 300)
 	{
 		List<GameLog> logs = new List<GameLog>();
-		// 30 × 300 = 9000 frames, which is 5 minutes at 30 frames a second.
-		for (int i = 0; i < 30 * 300 && !done(logs); i++) {
+		// 30 frames a second, so the default 300 seconds is 30 × 300 = 9000 frames.
+		int frames = 30 * seconds;
+		int i = 0;
+		for (; i < frames && !done(logs); i++) {
 			Engine.Step();
 			logs = SaveData.GetList<GameLog>("gameLog", null) ?? logs;
 		}
+		// Running out of frames would otherwise only show later as a puzzling mismatch on the board or the log.
+		Assert.True(done(logs), what + " not reached within " + seconds + " simulated seconds (" + i + " frames, " + logs.Count + " log entries)");
 		return logs;
 	}
 
@@ -82,7 +87,7 @@
 		bool weTop = game.topTeamName.text == Main._team.TeamName + "高校";
 		// in the summer tournament the opponents' third-years still play
 		Assert.Contains((weTop ? Game.botTeam : Game.topTeam).Players, p => (int)Main._year.Value - p.Year == 3);
-		List<GameLog> logs = RunUntil(l => game.gameSetPnl.activeSelf);
+		List<GameLog> logs = RunUntil("the game-set panel", l => game.gameSetPnl.activeSelf);
 		// The wait gives the result panel time to fill before the screen is read.
 		string screen = shell.Run("wait 3");
 		int[] runs = Runs(logs);
@@ -121,7 +126,7 @@
 		Shell shell = GameWeek();
 		PlayBall(shell);
 		// Four third outs means two full innings are logged before the quit.
-		List<GameLog> logs = RunUntil(l => l.Count(x => x.OutCount == 3) >= 4);
+		List<GameLog> logs = RunUntil("four third outs", l => l.Count(x => x.OutCount == 3) >= 4);
 		int[] runs = Runs(logs);
 
 		// Start without Restart keeps the save as the quit left it, match log included.
@@ -148,7 +153,7 @@
 		Shell shell = GameWeek(47, 6);
 		Game game = PlayBall(shell);
 		Assert.Equal("3月4週\u3000春の選抜 決勝", game.DateTxt.text);
-		RunUntil(l => game.gameSetPnl.activeSelf);
+		RunUntil("the game-set panel of the spring final", l => game.gameSetPnl.activeSelf);
 		string screen = shell.Run("wait 3");
 		Assert.True(screen.Contains("resultTxt: 全国制覇！！") || screen.Contains("resultTxt: 準優勝！"), screen);
 		screen = shell.Run("Game.tap_Home");
